The coefficients of a Q-type asphere surface object can only be read or written one row at a time, so every managed caller that moves a whole set has to write its own loop and row arithmetic. Please let managed code read a run of consecutive coefficient rows, or store a run of values, in one call. The caller should say which row the run starts at, and the term count must not change as a side effect. Existing COM clients and implementers must be unaffected. The description of the single-row setter also wrongly says that it takes one integer; please correct that.

The coefficients are the real content of this surface, yet the interface exposes their values only through GetCoefficientI and SetCoefficientI, each of which handles exactly one row. Anyone who has a fitted set of terms in an array must loop over it, add the starting row to the loop counter and call the setter each time. The same loop is needed in reverse to read the set back. That arithmetic is small, but it is easy to get wrong by one row, and every caller has to repeat it.

The obvious place for a range operation would be the interface itself, next to the two single-row methods. I decide against that. The type is declared ComVisible with a fixed Guid and InterfaceIsDual, so its member list is a binary contract: a new member under the same Guid changes what a COM client may rely on. It would also force every class that implements the interface to supply the new member. Giving the interface a new Guid would be worse, because existing clients ask for the present one.

So I put the range operations in a static class of extension methods beside the interface, named ObjectQTypeAsphereSurfaceExtensions. A managed caller still writes them as if they were members of the surface, and the interface keeps its members, their order and its Guid. The class is marked ComVisible(false), which states plainly that this is a managed convenience. A COM client such as a script keeps using the single-row methods as it does now and gains nothing here, which is the price of leaving the contract alone.

The next question is where a run begins. The comments on the single-row methods say that the integer is the index of the row in the column, but they do not say whether the first row is 0 or 1. A method that read everything without asking would have to pick one, and a wrong guess would shift every coefficient by one term without any error. I therefore make the first row an explicit argument and hand it on unchanged, so it means exactly what it means to GetCoefficientI and SetCoefficientI.

NumberOfTerms raises a similar question. It is tempting to let the write set it to the length of the values, or to let the read take its length from it. But a caller may be replacing only a few rows in the middle of a longer set, and then changing the term count would cut the surface short. The read takes a count and the write takes its length from the values, and neither touches NumberOfTerms. Callers who want the whole set can pass NumberOfTerms as the count themselves. I say this in the comment on that property, because that is where someone will look when new terms seem to have no effect.

Take a caller who wants to store 0.1, -0.02 and 0.003 starting at row 1. With the present members that is SetCoefficientI(1, 0.1), SetCoefficientI(2, -0.02) and SetCoefficientI(3, 0.003), written out or looped by hand. With the new method it is SetCoefficients(1, values), which makes those same three calls in that order. Reading back with GetCoefficients(1, 3) calls GetCoefficientI for rows 1, 2 and 3 and returns a three-element array whose element 0 is row 1.

The edges are few. A count of 0 returns an empty array without calling the surface, and an empty list of values writes nothing. A count of -1 would otherwise surface as an OverflowException from the array allocation, which says little about the cause, so I raise ArgumentOutOfRangeException for count instead. A null list raises ArgumentNullException before any row is written. I do not check the row numbers, because the valid range is for the surface to decide; whatever it does today for a bad row in a single-row call is what happens inside the run.

Writing row by row means that the operation is not atomic. If the surface throws on the third row, the first two are already stored. I could read the old values first and put them back on failure, but that doubles the calls and the restoring writes could fail as well. I prefer to state the behaviour in the comment and keep the method a plain sequence of writes. The values arrive as IList<double>, so that both an array and a List<double> fit and the length is known up front; that is the reason for the additional using directive.

The comment on SetCoefficientI needs mending in any case. It says that the function takes one integer as a parameter, while the signature takes the row and a double. Since I am pointing readers from there to the range method, I correct it in the same place, and I add the matching pointer on the getter. None of this touches a signature.

A test can use a small fake surface that records its calls. It should pin down that a write starting at row 1 with three values reaches rows 1, 2 and 3 in order, that a read returns them in the same order, and that NumberOfTerms is never set. A second start row, such as 0 or 4, shows that the argument is passed on without adjustment. A count of 0, a negative count and a null list complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZENRIZA.Editors.NCE
@@ -6,6 +7,9 @@
 	/// <summary>
 	/// The IObjectQTypeAsphereSurface interface represents an instance of an ObjectType_QTypeAsphereSurface object in the NCE. Its properties allow the user to get or set the properties of an ObjectType_QTypeAsphereSurface object. 
 	/// </summary>
+	/// <remarks>
+	/// Managed code can read or write several coefficients in one call with the methods of <see cref="ObjectQTypeAsphereSurfaceExtensions"/>.
+	/// </remarks>
 	[ComVisible(true), Guid("A00D2D49-F65C-4B02-B3D4-8A0B5724D600"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IObjectQTypeAsphereSurface : IObject
 	{
@@ -80,18 +84,65 @@
 		double NormRadius { get; set; }
 		
 		/// <summary>
-		/// Gets or sets the NumberOfTerms property.
+		/// Gets or sets the NumberOfTerms property. Reading or writing a run of coefficients with <see cref="ObjectQTypeAsphereSurfaceExtensions"/> does not set it.
 		/// </summary>
 		int NumberOfTerms { get; set; }
 		
 		/// <summary>
 		/// Gets the Coefficients property. The function takes one integer as a parameter, which is the index of the row in the column and returns the double precision value stored in that row.
+		/// To read consecutive rows, see <see cref="ObjectQTypeAsphereSurfaceExtensions.GetCoefficients"/>.
 		/// </summary>
 		double GetCoefficientI(int i);
 		
 		/// <summary>
-		/// Sets the Coefficients property. The function takes one integer as a parameter, which is the index of the row in the column where the double precision value needs to be stored.
+		/// Sets the Coefficients property. The function takes two parameters: the index of the row in the column, and the double precision value that needs to be stored in that row.
+		/// To write consecutive rows, see <see cref="ObjectQTypeAsphereSurfaceExtensions.SetCoefficients"/>.
 		/// </summary>
 		void SetCoefficientI(int i, double v);
 	}
+	
+	/// <summary>
+	/// Reads and writes runs of consecutive rows in the Coefficients column of an IObjectQTypeAsphereSurface.
+	/// These methods are kept outside the interface so that its COM contract does not change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ObjectQTypeAsphereSurfaceExtensions
+	{
+		/// <summary>
+		/// Gets the values of count consecutive rows of the Coefficients column. The first element of the result is the value of firstRow,
+		/// which is an index as taken by <see cref="IObjectQTypeAsphereSurface.GetCoefficientI"/>.
+		/// </summary>
+		public static double[] GetCoefficients(this IObjectQTypeAsphereSurface surface, int firstRow, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			
+			double[] values = new double[count];
+			for (int n = 0; n < count; n++)
+			{
+				values[n] = surface.GetCoefficientI(firstRow + n);
+			}
+			return values;
+		}
+		
+		/// <summary>
+		/// Stores the values in consecutive rows of the Coefficients column. The first value goes to firstRow,
+		/// which is an index as taken by <see cref="IObjectQTypeAsphereSurface.SetCoefficientI"/>.
+		/// The rows are written in order; if one of them fails, the rows before it keep their new values.
+		/// </summary>
+		public static void SetCoefficients(this IObjectQTypeAsphereSurface surface, int firstRow, IList<double> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			
+			for (int n = 0; n < values.Count; n++)
+			{
+				surface.SetCoefficientI(firstRow + n, values[n]);
+			}
+		}
+	}
 }
